Change detection on a synchronized transform has one fixed sensitivity: any movement beyond Unity's tiny built-in float allowance counts as different, so an idling or jittering object keeps qualifying for sending although nobody would see the change. Let each synchronized transform have its own allowance for position, for rotation in degrees and for scale. It should be possible to give these when the object is created or to set them later. Objects that specify nothing must behave exactly as they do today, and the allowances must affect neither the bytes sent nor any serialized data.

IsDifferentToTransformValues compares the cached LocalPosition, LocalRotation and LocalScale with the live transform through Unity's `!=` operators. Those are approximate, but their allowance exists to absorb float error and not to express what matters in a game: for vectors it is a distance of roughly 0.00001 units. Anything past that counts as a change, whether the object is a small prop at the player's feet or a large platform that trembles slightly under physics.

This matters because of how the property is used. TransformSyncSubService skips an object that was sent too recently, then skips it again if this property is false, and otherwise refreshes the cache with the current time. An object that jitters by a few millimetres therefore passes the second check nearly every time the send rate allows. The send rate is the only other brake, and raising it would also make objects that really move look worse.

I want the allowance to live on the synchronized transform itself, one value per component. A single shared number would mix units: position and scale differences are lengths, while a rotation difference reads naturally as an angle in degrees. Putting the check in the service instead would mean repeating the comparison there and leaving this property as a second, stricter opinion on the same question. The cached values and the GameObject are both here, so the decision belongs here too.

The default has to be today's result. Each helper first asks Unity's `==` and returns false when the values are approximately equal. If they are not, a tolerance of zero or less returns true at once, which is just what `!=` gives now. Only a positive tolerance goes on to measure Vector3.Distance or Quaternion.Angle. A tolerance can therefore only make the check more lenient than Unity's own comparison, never finer, and a negative value simply acts as zero. The components are still tested in the order position, rotation, scale with short-circuiting, and a GameObject is still needed.

Take a cached position of (1, 2, 3) and a live one of (1.004, 2, 3), with rotation and scale unchanged. At present the property is true, and with no tolerance set it stays true. With PositionTolerance at 0.01 the distance of about 0.004 falls inside the allowance and the property is false. If the object moves on to (1.02, 2, 3), the distance is about 0.02 and the property is true again. In the same way, a turn of one degree counts as a change today but not under a RotationTolerance of 2.

Slow drift is the case I would worry about first, and it works out. The comparison is against the cached values, not against the previous frame, and the service refreshes the cache only once the property has reported a difference. Steps of 0.004 under a tolerance of 0.01 go unreported at 0.004 and 0.008, then show up at about 0.012. The cost is that an object which stops inside its tolerance leaves the other side off by up to that amount. That is what choosing a tolerance means, and it is a good reason to leave it off by default.

Rotation has one subtlety. A quaternion and its negation describe the same orientation, yet Unity's `==` treats them as unequal, so that pair reports a change today and still will at zero tolerance. Quaternion.Angle ignores the sign, so with a positive tolerance the pair counts as unchanged, which is the sensible answer. I leave the zero case alone because existing objects must not change behaviour.

The tolerances are settings of the sending side, so they stay out of the byte form. FromBytes documents a strict field order of id, network id, position, rotation and scale, and adding anything to it would break peers. Its comment should say that the tolerances keep their values when bytes are read. The class is also marked Serializable, and plain public floats would probably enter Unity's serialized data, so I mark the three fields NonSerialized. They then have to be set from code, which suits objects the service constructs at runtime.

To supply them at creation I add a constructor that chains to the existing two-argument one and then stores the three values. The existing constructors keep their signatures, so the service's calls and the object initializer in the serialization test compile as before. The service gains nothing until it chooses tolerances, and choosing them is a separate decision about particular objects.

Tests should pin down the default first: with no tolerances, a 0.004 offset is reported. Then, for each component, one offset inside the tolerance and one clearly outside it, avoiding exact boundaries where float rounding decides. A drift case with a cache that is not refreshed, a negated quaternion with and without a tolerance, and a check that ToBytes yields the same bytes whatever the tolerances are would cover the rest.

@@ -3,7 +3,8 @@
  * copies these values between the object's Transform, the cache and a byte form. Sending code
  * refreshes the cache with Update, then calls ToBytes, which stamps a rising send counter.
  * Receiving code fills the cache with FromBytes, then writes it onto a Transform with Apply or
- * ApplyTo.
+ * ApplyTo. Optional tolerances, kept locally and never sent, set how far the object may stray
+ * from the cache before it counts as changed.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.Serialization;
@@ -37,13 +38,35 @@
         public float LastSendTime;
 
         /// <summary>
+        /// Distance the object may be from LocalPosition and still count as unchanged. Zero or
+        /// less leaves only Unity's approximate comparison.
+        /// </summary>
+        [NonSerialized]
+        public float PositionTolerance;
+
+        /// <summary>
+        /// Angle in degrees the object may be turned from LocalRotation and still count as
+        /// unchanged. Zero or less leaves only Unity's approximate comparison.
+        /// </summary>
+        [NonSerialized]
+        public float RotationTolerance;
+
+        /// <summary>
+        /// Length of the difference to LocalScale that still counts as unchanged. Zero or less
+        /// leaves only Unity's approximate comparison.
+        /// </summary>
+        [NonSerialized]
+        public float ScaleTolerance;
+
+        /// <summary>
         /// Unity's Vector3 and Quaternion comparisons are approximate, so tiny float drift counts
-        /// as unchanged. This needs GameObject set, which the parameterless constructor leaves
-        /// unset.
+        /// as unchanged; a positive tolerance widens that for its component. This needs GameObject
+        /// set, which the parameterless constructor leaves unset.
         /// </summary>
-        public bool IsDifferentToTransformValues => LocalPosition != GameObject.transform.localPosition ||
-                                                    LocalRotation != GameObject.transform.localRotation ||
-                                                    LocalScale != GameObject.transform.localScale;
+        public bool IsDifferentToTransformValues =>
+            IsBeyondTolerance(LocalPosition, GameObject.transform.localPosition, PositionTolerance) ||
+            IsBeyondTolerance(LocalRotation, GameObject.transform.localRotation, RotationTolerance) ||
+            IsBeyondTolerance(LocalScale, GameObject.transform.localScale, ScaleTolerance);
 
         public SynchronizableTransform()
         {
@@ -61,6 +84,17 @@
             LocalRotation = transform.localRotation;
             LocalScale = transform.localScale;
             MessageIDSend = 0;
+        }
+
+        /// <summary>
+        /// Also sets the tolerances used by IsDifferentToTransformValues; rotation is in degrees.
+        /// </summary>
+        public SynchronizableTransform(uint networkId, Transform transform, float positionTolerance,
+            float rotationTolerance, float scaleTolerance) : this(networkId, transform)
+        {
+            PositionTolerance = positionTolerance;
+            RotationTolerance = rotationTolerance;
+            ScaleTolerance = scaleTolerance;
         }
 
         public void Update(Transform transform)
@@ -96,11 +130,25 @@
             GameObject.transform.localScale = LocalScale;
         }
 
+        // Unity's own comparison comes first, so a tolerance can only loosen it.
+        private static bool IsBeyondTolerance(Vector3 cached, Vector3 current, float tolerance)
+        {
+            if (cached == current) return false;
+            return tolerance <= 0f || Vector3.Distance(cached, current) > tolerance;
+        }
+
+        private static bool IsBeyondTolerance(Quaternion cached, Quaternion current, float tolerance)
+        {
+            if (cached == current) return false;
+            return tolerance <= 0f || Quaternion.Angle(cached, current) > tolerance;
+        }
+
 
         /// <summary>
         /// Field order must match ToBytes: ulong id, uint network id, position, rotation, scale.
         /// The id goes to MessageIDReceive, so the send counter is left alone, and GameObject is
-        /// not set here.
+        /// not set here. The tolerances are local settings outside the byte form and keep their
+        /// values.
         /// </summary>
         public void FromBytes(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes)
         {
